When an online CPU reports one of the errors that end its registration, the operation mode provider drops that CPU silently. Whoever registered it keeps waiting for mode changes that no longer arrive, and cannot tell that it must register again. The provider should announce such an automatic unregistration, naming the CPU and the error state behind it. Mode change notifications must stay as they are.

In OnOperationModeChanged, a report whose ErrorState is not NoError and for which HasToUnregisterOperationModeChangeEvent returns true leads to a single call, UnRegisterOperationModeChangedEvent(onlineCpu). Nothing else happens in that branch. The only event on the class is OpModePropertyChanged, and it is not raised there. The code that registered the CPU therefore gets no signal, and the silence looks exactly like a CPU whose mode never changes.

I want a separate event, CpuUnregisteredOnError. Raising OpModePropertyChanged for this case would be simpler, but its subscribers would then treat a lost registration as a mode change. Keeping the CPU registered through the error would also avoid the silence, but it would change what the provider does today for every caller. The error state matters to a listener, because it may want to retry after one error and give up after another. The new event therefore gets its own argument class, which carries the CPU and the OnlineErrorState.

Order and repetition need care. The event is raised after UnRegisterOperationModeChangedEvent has run, so that a listener can register the same CPU again from inside its handler. If the event came first, the cleanup that follows would probably undo that new registration. A second error report for a CPU that is already gone should not announce anything, so I check m_CachedCpuOnlineOperatingModes for the CPU before the unregister call and raise the event only if it was there. An entry with a null mode still counts, because null means registered with no mode seen yet. An explicit unregistration by a caller does not raise the event, since that caller already knows about it.

Take a registered CPU that reports PlcNotAccessible, assuming HasToUnregisterOperationModeChangeEvent returns true for that state. Under the present lines the CPU is unregistered and no listener hears of it. Under the new lines the CPU is unregistered and CpuUnregisteredOnError fires once, with that CPU and PlcNotAccessible. If the same report arrives again while the CPU is not registered, wasRegistered is false and nothing fires. A report with NoError goes to the else branch, as it does now.

The factory creates the provider with the parameterless constructor and returns it as IOperationModeEventProvider, which still works. However, the new event exists only on the class, so code that holds the interface cannot subscribe until the interface offers the event too, and that is a separate step. A test should pin down four things: one notification with the right CPU and error state for a registered CPU, none for a repeated report, none for an explicit unregistration, and a successful new registration from within the handler. It should also confirm that OpModePropertyChanged stays quiet when the error arrives.

@@ -13,6 +13,25 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.EventHandler
 {
+  /// <summary>
+  /// Names the CPU that was unregistered automatically and the error state that caused it.
+  /// </summary>
+  internal class CpuUnregisteredOnErrorEventArgs : EventArgs
+  {
+    private readonly IUnspecificOnlineCpu m_OnlineCpu;
+    private readonly OnlineErrorState m_ErrorState;
+
+    public CpuUnregisteredOnErrorEventArgs(IUnspecificOnlineCpu onlineCpu, OnlineErrorState errorState)
+    {
+      this.m_OnlineCpu = onlineCpu;
+      this.m_ErrorState = errorState;
+    }
+
+    public IUnspecificOnlineCpu OnlineCpu => this.m_OnlineCpu;
+
+    public OnlineErrorState ErrorState => this.m_ErrorState;
+  }
+
   internal class OperationModeEventProvider : IOperationModeEventProvider
   {
     /// <summary>
@@ -22,6 +41,12 @@
     private readonly IDictionary<IUnspecificOnlineCpu, OnlineOperatingMode?> m_CachedCpuOnlineOperatingModes;
 
     public event EventHandler<FailsafeOperationModeChangedEventArgs> OpModePropertyChanged;
+
+    /// <summary>
+    /// Raised when an error report ends the registration of a CPU. An explicit call of
+    /// UnRegisterOperationModeChangedEvent does not raise it.
+    /// </summary>
+    public event EventHandler<CpuUnregisteredOnErrorEventArgs> CpuUnregisteredOnError;
 
     public OperationModeEventProvider()
     {
@@ -54,7 +79,13 @@
       // states fall through to the mode handling.
       if (errorState != OnlineErrorState.NoError && this.HasToUnregisterOperationModeChangeEvent(errorState))
       {
+        // A repeated error report for a CPU that is no longer registered is not announced.
+        bool wasRegistered = this.m_CachedCpuOnlineOperatingModes.ContainsKey(onlineCpu);
         this.UnRegisterOperationModeChangedEvent(onlineCpu);
+        if (!wasRegistered || this.CpuUnregisteredOnError == null)
+          return;
+        // Raised after the cleanup, so a listener can register the CPU again right away.
+        this.CpuUnregisteredOnError((object) this, new CpuUnregisteredOnErrorEventArgs(onlineCpu, errorState));
       }
       else
       {
